A sequence that is stopped partway never gives back the owner's isToggleBusy flag. If it is disposed after its first step, or if one of its steps throws, the flag stays set, and every later sequence sees it, ends at once and changes nothing. Moving to the next example then stays blocked until something else clears the flag. An interrupted or failing sequence should leave the flag free for the next one, without ever clearing a claim that belongs to a different sequence. Sequences that run to the end should behave as they do now.

The flag isToggleBusy works as a lock on the owner. The first step looks at it, leaves through the break if it is already set, and otherwise sets it to true and turns off DeleteAllLogToggle. The only lines in this sequence that set it back to false sit in the last step, one in the branch where nothing follows and one in the else branch. The lock is therefore taken in one MoveNext call and given back two calls later, and everything depends on those later calls happening and succeeding.

Dispose is the first way that this breaks. It sets IsDisposed to true and State to -1 and does nothing more. That is enough to end the sequence, because the next MoveNext casts -1 to an unsigned value that matches no case. It also guarantees that the last step never runs, so the flag is never cleared. An exception is the second way: MoveNext writes -1 into State before it enters the switch, so a step that throws cannot be retried, and a claim made earlier is stranded in the same manner.

A concrete run shows it. I start with isToggleBusy false and State 0. The first MoveNext sets the flag to true, sets State to 1 and returns true. Then Dispose is called: State is -1 and the flag is still true. A new sequence on the same owner now enters its first step, finds the flag true, breaks and returns false. So does the one after it. With the new lines, Dispose puts the flag back to false, and the new sequence claims it, turns the toggle off and returns true from its first call.

The tempting fix is a single line in Dispose that sets Owner.isToggleBusy to false. That is wrong, because the flag is shared and says nothing about who set it. Suppose sequence A has claimed it and sequence B starts: B finds true, ends, and returns false. If B is then disposed, which is ordinary tidy behaviour for an enumerator, that single line would clear A's claim while A is still between steps, and a third sequence could run alongside it. So the instance has to remember whether the claim is its own.

I therefore keep a private boolean, holdsBusyFlag, set in the same place as the owner's flag and cleared in the same place. Claiming and releasing become two small methods, so the pair cannot drift apart. The claim refuses when the flag is already set and touches nothing, which is exactly what the first step does today. The release returns early unless this instance holds the claim. In the example above, disposing B leaves the flag at true, and disposing A sets it to false.

For exceptions I want one place that covers all three steps instead of a guard in each. I keep the switch where it is, as the body of RunStep, and let MoveNext call it inside a try with a finally. The local hasMore starts as false and only becomes true if the step returns true. The finally block releases whenever hasMore is false, which covers both a normal end and a throw. I choose finally over catch because the exception should still reach whoever drives the sequence, with the same type as today. Swallowing it would hide a real fault.

Take a throw in the third step as the second example. Under the present lines num is 2, State is already -1, the exception leaves MoveNext, and isToggleBusy remains true. Under the new lines the exception leaves MoveNext just the same, but the finally block has run first and isToggleBusy is false. A further call on the failed instance returns false in both versions, since State is -1.

The last step still has to release the flag explicitly, even though the finally block would do it a moment later. In the branch where nothing follows, the flag is cleared before the block guarded by !IsInstant, and that block, going by its comment, stops the players. Toggle handlers probably look at isToggleBusy, so postponing the release until after that work could change what they do. I keep both releases at their current positions, right after autoStart is set to false, and the one in the finally block then finds nothing to do.

Dispose can also arrive from inside a step, for instance if switching off DeleteAllLogToggle sets off a handler that stops the sequence. The claim is recorded before the toggle is touched, so Dispose can release it there and then. The step then goes on, sees IsDisposed, leaves State at -1 and returns true, and the next call returns false, as it does now. If Dispose arrives during the last step and another sequence claims the flag before that step finishes, the present unconditional write would clear the newcomer's claim. With the ownership check it does not.

I considered going further and having Dispose undo the visible work as well. The header says that the second step shows the rear, label and error panels, hides the background and moves the marker, so an early stop can leave those in place without the list having moved. I leave that alone. Whoever stops the sequence may already have arranged the panels for something else, and Dispose may probably also run while the scene is being torn down, when touching those objects is unsafe. Clearing a boolean on the owner carries neither risk. The summary on Dispose now states this, so nobody expects a rollback.

One limit remains. The release depends on Dispose being called or on MoveNext reaching an end. If the code that stops the sequence just abandons it, the flag stays set. Whether the engine disposes the enumerator when a coroutine is stopped, on the version this project uses, still has to be checked, and any caller that stops one by hand should dispose it. I also leave autoStart untouched on an early stop, because what should happen to a pending automatic start is a separate question.

For callers, the signatures of MoveNext and Dispose stay as they are, and the sequence gains only private members. The calls to DeletePath from the configuration code have nothing to do with this flag. The noticeable difference is that after an early Dispose or a throwing step the flag reads false where it used to read true. Calling Dispose repeatedly is harmless, since the second call finds holdsBusyFlag already false.

A test should pin down five cases. Disposing after one MoveNext leaves isToggleBusy false, and a fresh sequence can then start. Disposing a sequence that was turned away leaves the flag true for the one holding it. Disposing a sequence that never started does not touch a flag set by someone else. A step that throws lets the exception through and leaves the flag false. Finally, a full run still returns true, true, false, with the flag true after the first two calls and false after the third.

@@ -3,7 +3,9 @@
  * entry, meant to be driven as a coroutine by repeated MoveNext calls. The first step claims the
  * owner's isToggleBusy flag and turns off the delete-all-log toggle. The second shows the rear,
  * label and error panels, hides the background and moves the marker. The third calls OnNext and
- * releases the busy flag; when nothing follows, it also stops auto play.
+ * releases the busy flag; when nothing follows, it also stops auto play. A sequence that is
+ * disposed early, or whose step throws, gives the flag back as well, but only if this instance
+ * was the one that claimed it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,13 @@
 {
     private sealed partial class PanelSequence : IEnumerator, IDisposable, IEnumerator<object>
     {
+        // True from the moment this instance claims Owner.isToggleBusy until it gives it back. The
+        // flag on the owner is shared, so it alone cannot tell whose claim it records.
+        private bool holdsBusyFlag;
+
         /// <summary>
+        /// Ends the sequence and gives back the busy flag if this instance still holds it. Panels,
+        /// toggles and the marker are not rolled back.
         /// Setting State to -1 sends the next MoveNext past every case, so it returns false.
         /// </summary>
         [DebuggerHidden]
@@ -26,6 +34,7 @@
         {
             IsDisposed = true;
             State = -1;
+            ReleaseBusyFlag();
         }
 
         object IEnumerator<object>.Current
@@ -43,19 +52,41 @@
             // disposed sequence simply returns false.
             uint num = (uint)State;
             State = -1;
+            bool hasMore = false;
+            try
+            {
+                hasMore = RunStep(num);
+            }
+            finally
+            {
+                // hasMore is still false when the step ended the sequence and when it threw. Either
+                // way no further step will run, so this instance must not keep the flag.
+                if (!hasMore)
+                {
+                    ReleaseBusyFlag();
+                }
+            }
+            return hasMore;
+        }
+
+        /// <summary>
+        /// Runs the step numbered num. Returns true when the sequence pauses and expects another
+        /// MoveNext call, false when it is over.
+        /// </summary>
+        private bool RunStep(uint num)
+        {
             switch (num)
             {
             case 0u:
                 // If another sequence holds the flag, this one ends at once and changes nothing.
-                if (Owner.isToggleBusy)
+                if (!TryClaimBusyFlag())
                 {
                     break;
                 }
-                Owner.isToggleBusy = true;
                 Owner.DeleteAllLogToggle.isOn = false;
                 Current = null;
                 // If disposed during this step, State stays -1, so the resume after this yield
-                // ends the sequence.
+                // ends the sequence. Dispose has by then released the busy flag.
                 if (!IsDisposed)
                 {
                     State = 1;
@@ -82,7 +113,9 @@
                     Owner.AutoPlayToggle.isOn = false;
                     Owner.PendingObject = null;
                     Owner.autoStart = false;
-                    Owner.isToggleBusy = false;
+                    // Released here and not left to MoveNext, so that the flag is already free
+                    // while the players are being stopped below.
+                    ReleaseBusyFlag();
                     // In instant mode the panels are left as they are and players are not stopped.
                     if (!IsInstant)
                     {
@@ -97,11 +130,40 @@
                 else
                 {
                     Owner.autoStart = false;
-                    Owner.isToggleBusy = false;
+                    ReleaseBusyFlag();
                 }
                 break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Claims Owner.isToggleBusy for this instance. Returns false, changing nothing, when the
+        /// flag is already set.
+        /// </summary>
+        private bool TryClaimBusyFlag()
+        {
+            if (Owner.isToggleBusy)
+            {
+                return false;
+            }
+            Owner.isToggleBusy = true;
+            holdsBusyFlag = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears Owner.isToggleBusy if this instance claimed it and has not released it yet. In
+        /// every other case the flag is left alone, since it may belong to another sequence.
+        /// </summary>
+        private void ReleaseBusyFlag()
+        {
+            if (!holdsBusyFlag)
+            {
+                return;
+            }
+            holdsBusyFlag = false;
+            Owner.isToggleBusy = false;
         }
 
         [DebuggerHidden]
